Opening the employee sales detail report by drilling down from a parent report should always show just the clicked row's organization, employee and department. Today that only holds when the parent ran with a quick filter. If the parent's quick filter is blank, the clicked row is ignored and the report runs as though it had been opened on its own. A parent quick filter made of alternatives joined with "or" can also let other employees' rows through. Please make drill-down respect the clicked row in both cases; otherwise the detail does not match the figure the user clicked. Standalone runs must stay as they are.

GetFilterString decides between its two modes with a single test: the parent filter must be non-null and its QuickFilterString must contain something other than whitespace. Those are two different questions. The first says whether the report was opened from another report; the second only says whether that report happened to carry a quick filter. With a parent present and a blank quick filter, the branch is skipped, the clicked row is never read, and the method carries on with the standalone handling of this report's own filter form. The user clicks one employee and gets whatever that form selects.

The second weakness is in how the condition is assembled. The parent's text goes into "{0} And {1} and {2} and {3} " with nothing around it. In SQL, "and" binds tighter than "or", so a top-level "or" in the parent's filter changes the meaning of the whole string. The row conditions then attach only to the last alternative, and everything matching an earlier alternative comes back regardless of employee.

Take a parent quick filter of FFloorNo = '01' or FFloorNo = '02', and write O, U and D for the fragments GetSingleByKey gives for the organization, employee and department. The present lines yield FFloorNo = '01' or FFloorNo = '02' And O and U and D, which admits every employee on floor 01. The new lines yield (FFloorNo = '01' or FFloorNo = '02') And O and U and D, which keeps both floors but only for the clicked row. With an empty quick filter the present lines never reach the format call, while the new ones give O and U and D.

I make the presence of a parent filter the only test for drill-down, and let the quick filter be an optional part of the result. Merely dropping the blank check would not do, because the existing format string would then begin with " And", which is not a valid condition on its own. So the three row conditions are formatted first, and a small private helper, CombineRowFilter, puts the bracketed parent filter in front only when there is one. Adding a dummy condition such as 1=1 for the blank case would also work, but it leaves noise in the query and does nothing for the "or" problem.

The brackets go on whenever the parent filter has text, not only when it contains "or". Searching the text for that word would be fragile, since it can sit inside a quoted value, and brackets around a plain conjunction do not change its meaning. The old format already used the quick filter as a complete condition followed by "And", so it should be safe to bracket. I also keep the trailing space after the last condition, in case the code that receives the string appends to it directly.

One side effect follows from the wider branch. CustomParams is cleared on the drill-down path, and that now also happens when the parent has a blank quick filter. I think that is right, because such a run is a drill-down like any other. The order matters: the parent filter and the clicked row are read before the clear, and I leave it that way because they probably live in those parameters.

The blank case now also depends on GetParentReportCurrentRow returning a row, as the non-blank case already does. A parent filter with no current row would be an odd state, and how GetSingleByKey treats it still has to be checked. I do not fall back to the standalone filter there, since that would bring back the silent widening this change is meant to stop. The description at the top of the file also has to say that the parent's quick filter is optional.

A test should pin down three drill-down strings: a blank quick filter gives only the row conditions with no leading "And", a simple one appears bracketed in front of them, and one with "or" keeps both alternatives inside the brackets. A null parent filter should still skip the branch and leave CustomParams untouched there, so standalone runs select what they select today.

@@ -2,8 +2,9 @@
  * Builds the server side of a dining employee sales detail report as a subclass of SalesRpt,
  * supplying that base's overridable pieces. QryString lists the selected columns, and
  * DecimalControlList marks which of them take their decimal handling from the FDecimal column.
- * GetFilterString works in two modes: a drill-down from a parent report, which reuses the parent's
- * quick filter plus the clicked row's organization, employee and department, or a standalone run
+ * GetFilterString works in two modes: a drill-down from a parent report, which always narrows to
+ * the clicked row's organization, employee and department and adds the parent's quick filter when
+ * there is one, or a standalone run
  * that maps the filter form's range keys onto data columns. GetPayWayStyle, GetReportTitles,
  * GetReportHeaders and GetSummaryColumnInfo then set the pay-way type, the header captions, the
  * visible columns and the summed commission columns.
@@ -182,24 +183,25 @@
         /// <returns></returns>
         protected override string GetFilterString(IRptParams filter)
         {
-            // A non-null parent filter with a quick filter string means the report was opened by
-            // drilling down from another report.
+            // A non-null parent filter means the report was opened by drilling down from another
+            // report, whether or not that report has a quick filter string.
             FilterParameter parentFilter = filter.GetParentReportFilter();
-            if (parentFilter != null && !String.IsNullOrWhiteSpace(parentFilter.QuickFilterString))
+            if (parentFilter != null)
             {
                 // Holds the parent report row that was clicked; its values narrow the parent's
                 // filter to this single employee row.
                 var dict = filter.GetParentReportCurrentRow();          
 
-                // Joins the parent's quick filter and three conditions built from the clicked row
-                // with "And". With a parent filter F, the result reads "F And <org condition> and
-                // <employee condition> and <department condition>", so GetSingleByKey must return
-                // a SQL condition fragment.
-                string str = string.Format("{0} And {1} and {2} and {3} ",
-               parentFilter.QuickFilterString,
-               this.GetSingleByKey(dict, "FOrgID"),
-               this.GetSingleByKey(dict, "FUserNO"),
-               this.GetSingleByKey(dict, "FUserDeptNo"));
+                // The three conditions built from the clicked row always apply, so GetSingleByKey
+                // must return a SQL condition fragment.
+                string rowFilter = string.Format("{0} and {1} and {2} ",
+                    this.GetSingleByKey(dict, "FOrgID"),
+                    this.GetSingleByKey(dict, "FUserNO"),
+                    this.GetSingleByKey(dict, "FUserDeptNo"));
+
+                // With a parent filter F, the result reads "(F) And <org condition> and <employee
+                // condition> and <department condition>"; without one, only the row conditions.
+                string str = this.CombineRowFilter(parentFilter.QuickFilterString, rowFilter);
 
                 // On the drill-down path the custom parameters are emptied before the combined
                 // condition is returned; the standalone path below leaves them as they are.
@@ -299,6 +301,24 @@
         }
 
         /// <summary>
+        /// 合并上级报表的快捷过滤条件与当前行条件
+        /// </summary>
+        /// <param name="quickFilter">上级报表的快捷过滤条件，可为空</param>
+        /// <param name="rowFilter">上级报表当前行的条件</param>
+        /// <returns></returns>
+        private string CombineRowFilter(string quickFilter, string rowFilter)
+        {
+            // Without a parent quick filter the clicked row alone decides what is shown.
+            if (String.IsNullOrWhiteSpace(quickFilter))
+            {
+                return rowFilter;
+            }
+
+            // The brackets keep an "or" in the parent's filter from bypassing the row conditions.
+            return string.Format("({0}) And {1}", quickFilter, rowFilter);
+        }
+
+        /// <summary>
         /// 支付方式样机
         /// </summary>
         protected override void GetPayWayStyle(IRptParams filter)
